When no scene has been saved, the Resume button still looks usable and just loads "Intro", which is exactly what Play does. The menu should show Resume as unavailable when there is nothing to resume. Menus without a linked Resume button should keep working unchanged.

In `Start`, `currentScene` is read from `SaveManager.instance.CurentScene`. If that name is empty, it is replaced with "Intro", so `ResumeMenu` always has a scene to load. The scene can always load, but the player gets no signal that no save exists. Resume stays clickable and then does the same thing as Play, which makes a saved game look present when it is not.

I want to give the menu an optional reference to the Resume `Button`, under its own inspector header next to the sound fields. In `Start` I set its `interactable` from whether the saved name was empty, and I do this before the fallback overwrites it. `Button` comes from `UnityEngine.UI`, which the file already imports for `Image`, so no new import is needed. I could drop the "Intro" fallback and have `ResumeGame` refuse to run instead. I keep the fallback because `ResumeGame` is also called directly from code and tests, and those calls should still load a scene. Disabling the button only affects what a player can click. Setting `interactable` both ways, rather than only turning it off, keeps the button correct if the component is reused on an object whose button was left disabled in the editor.

Edge cases: a menu built in code with no button assigned leaves `Resume_Button` null. The null check keeps `Start` doing exactly what it does now, which is how the example program sets up its menu. A null saved name is not equal to "", so it keeps the button enabled. That matches how the existing fallback treats null. The comment above the fallback has to say that the button is now disabled in the empty case.

Examples: with `CurentScene` set to "", today `currentScene` becomes "Intro" and Resume is clickable. Afterwards `currentScene` is still "Intro", but the linked button has `interactable` false. With `CurentScene` set to "Library", `currentScene` is "Library" and the button is interactable, both today and afterwards. A test should assign a `Button`, run `Start` with an empty save and check `interactable` is false. It should repeat with "Library" and expect true.

@@ -26,11 +26,19 @@
 
     public string currentScene;
 
+    [Header("Buttons")]
+    // Optional. When linked, it can only be pressed if a scene was saved.
+    public Button Resume_Button;
+
     void Start() {
      Elevator_Black_Alpha = 0;
      currentScene = SaveManager.instance.CurentScene;
-     // An empty saved name means no scene was recorded, so Resume falls back to "Intro", the same
-     // scene Play loads.
+     // An empty saved name means no scene was recorded. A linked Resume button is then made
+     // non-interactable, and ResumeGame still falls back to "Intro", the same scene Play loads.
+     if (Resume_Button != null)
+     {
+            Resume_Button.interactable = currentScene != "";
+     }
      if (currentScene == "")
      {
             currentScene = "Intro";
